When a diagnostic run fails, the error the user sees is only the text of the reply that was marked invalid. Fourteen readings are requested one after another, and nothing says which one stopped the run. If the reply carries no text, the error is blank. A failed run should report the name of the reading it stopped on and its place in the sequence, followed by the reply's own text unchanged, or just the name and place when there is no text. Successful runs, the request order and stopping at the first invalid reply must stay as they are.

A diagnostic run is a loop over a list of delegates. Each delegate takes the shared DiagnosticViewModelData, performs its request and hands back a CommandResponse. The loop looks at IsValid, and once a reply is invalid it leaves the loop and returns a fresh data object with IsError set and ErrorMessage copied from that reply's UserMessage.

The weakness is what gets lost on that path. The partly filled object is dropped, so the caller cannot work out how far the run got by looking at which readings are present. The only thing that survives is UserMessage, and that belongs to the reply, not to the run. Whether it happens to mention the reading is up to whatever builds the reply, and this class does nothing to make sure of it.

The cause is that the loop itself does not know what it is running. A list entry is a bare Func, and a foreach gives no position. At the point where the error object is built there is simply no name to put into it. So the information has to be attached where the list is built, and then carried to the place where the failure is noticed.

I want each entry to be a small pair: a readable name and the delegate that does the work. A private nested class is enough, because nothing outside the engine has any use for it. The list then holds these pairs, in the same order as now, and the names sit directly beside the methods they describe. Somebody who adds a reading cannot forget the name, since the constructor of the pair demands one.

One alternative is to take the name from the delegate's Method.Name. That costs less code, but it puts identifiers such as GetLc1Trim in front of a user and makes a rename of a private method change visible text. Another is a parallel list of names, which drifts as soon as an entry moves in one list and not in the other. A third is to have every Get method amend its own response, which means the same change fourteen times over and makes each step aware of its place in the sequence.

With the pair in place, the loop reads better as an indexed one. I request the step, test IsValid immediately, and return the error object there and then. The present version carries a success flag and a returnResponse variable across iterations, with a placeholder CommandResponse created only so that the final conditional compiles. With an early return both variables go away, and the failing step, its index and its reply are all in scope where the message is made.

The stopping behaviour has to remain exactly the same. Today the flag is tested at the top of the next iteration, so after an invalid reply no further step is invoked. Returning straight after the invalid reply has the same effect. If the last step is the invalid one, the present loop ends naturally and the conditional picks the error object; the new loop returns that error from inside the last iteration. An empty list still gives back the empty, non-error data object.

Take the overload status reply as an example, invalid with a UserMessage of "No reply". It is the fourth entry. Under the present lines ErrorMessage is "No reply", and the user cannot tell it from the same text arising on any other step. Under the new lines it is "Overload status (reading 4 of 14) failed: No reply". In both cases IsError is true and the ten later requests are never sent.

Now take the excitation voltage reply, the eighth entry, invalid with an empty UserMessage. At present ErrorMessage is the empty string, so the result says that something is wrong and nothing more. With the change it becomes "Excitation voltage (reading 8 of 14) failed." A null or whitespace-only message gives the same sentence, because I test with string.IsNullOrWhiteSpace. That avoids a dangling colon with nothing after it.

The reply's text goes last and is not trimmed or reworded, so any instruction it contains reaches the user intact. The visible text of a failed run does change, though, and that is the one thing a caller will notice. Code that compares ErrorMessage for equality with a known reply text would stop matching, so callers and existing tests still have to be checked for that. Code that only displays the message, which is probably the normal case, needs nothing.

The total in the message comes from the Count of the list and not from a literal, so it stays right when a reading is added or removed. The position is the index plus one, as people count from one. I keep the formatting in one static helper that receives the step, the position, the total and the user message, which leaves the loop short and keeps both forms of the sentence together.

Exceptions are a separate matter. The request helper blocks with GetAwaiter().GetResult(), and its comment states that a failed request's exception is rethrown and not caught in this class. I leave that alone: catching it to add a name would alter the exception type or turn a throw into an error object, and either would surprise callers. I do note in that comment that a thrown failure carries no reading name, so that nobody assumes the new message covers it.

Two other comments need attention. The overview at the top says that the caller gets an error object, and it should now say that the message names the failed reading. The summary on the list describes entries as things that send a request, which is no longer the whole story once an entry also has a name. The remark about the same data object being passed to every step still holds and stays with the call.

Tests should pin down a few things using a fake dispatcher. An invalid overload status with text should yield the full sentence with 4 of 14 and the text at its end, and the dispatcher should have seen exactly four requests. An invalid reply without text should yield the short sentence ending in a full stop. Failing the first step should report reading 1, which guards against an off-by-one. Finally, a run in which every reply is valid should return the filled object with IsError not set and all fourteen requests made in the present order.

@@ -3,8 +3,9 @@
  * command dispatcher. It copies each reply's processed text into a DiagnosticViewModelData. The
  * readings are fetched one after another, in the fixed order of the list built in the constructor,
  * and each request blocks until its reply arrives. The first reply marked invalid ends the run,
- * and the caller then gets an error object instead of the partly filled data. A separate method
- * requests a diagnostic status clear and reports whether the reply type was acceptable.
+ * and the caller then gets an error object, whose message names the failed reading, instead of
+ * the partly filled data. A separate method requests a diagnostic status clear and reports
+ * whether the reply type was acceptable.
  */
 namespace ScaleTest.ViewModel.Diagnostic
 {
@@ -17,10 +18,11 @@
     {
         private readonly ICommandDispatcher m_commandDispatcher ;
         /// <summary>
-        /// Each entry sends one request, stores the reply text in the shared data object and
-        /// returns the reply so the loop can check IsValid.
-        /// </summary>
-        private IList < Func < DiagnosticViewModelData , CommandResponse > > m_diagnosticCommands ;
+        /// Each entry names one reading and holds the step that sends its request, stores the
+        /// reply text in the shared data object and returns the reply so the loop can check
+        /// IsValid.
+        /// </summary>
+        private IList < DiagnosticStep > m_diagnosticCommands ;
 
         public DiagnosticEngine ( ICommandDispatcher commandDispatcher )
         {
@@ -39,53 +41,50 @@
         public DiagnosticViewModelData GetDiagnosticViewModelData ( )
         {
             DiagnosticViewModelData viewModelData = new DiagnosticViewModelData ( ) ;
-            // Because success starts as true, an empty list would return an empty, non-error data
-            // object.
-            bool success = true ;
-            CommandResponse returnResponse = new CommandResponse ( ) ;
-            foreach ( Func < DiagnosticViewModelData , CommandResponse > command in m_diagnosticCommands )
+            int total = m_diagnosticCommands.Count ;
+            for ( int index = 0 ; index < total ; index++ )
             {
-                // Checked before each step, so no further requests are sent after an invalid
-                // reply. If the overload status reply is invalid, for example, the ten later steps
-                // are skipped.
-                if ( false == success )
-                {
-                    break ;
-                }
+                DiagnosticStep step = m_diagnosticCommands [ index ] ;
 
                 // The same viewModelData instance is passed to every step, so readings accumulate
                 // across the loop.
-                returnResponse = command ( viewModelData ) ;
-                success = returnResponse.IsValid ;
+                CommandResponse response = step.Request ( viewModelData ) ;
+                if ( false == response.IsValid )
+                {
+                    // Returning here means no further requests are sent after an invalid reply.
+                    // The partly filled object is dropped, and a fresh one carries only IsError
+                    // and the message, so every reading in it is an empty string.
+                    return new DiagnosticViewModelData
+                           {
+                               IsError = true ,
+                               ErrorMessage = BuildErrorMessage ( step , index + 1 , total , response.UserMessage )
+                           } ;
+                }
             }
 
-            // On failure the partly filled object is dropped, and a fresh one carries only IsError
-            // and the failing reply's UserMessage, so every reading in it is an empty string.
-            return success
-                       ? viewModelData
-                       : new DiagnosticViewModelData { IsError = true , ErrorMessage = returnResponse.UserMessage } ;
+            return viewModelData ;
         }
 
         private void CreateCommandList ( )
         {
             // List order is the order in which the requests are sent, so moving an entry changes
             // which readings are lost when an earlier one fails.
-            m_diagnosticCommands = new List < Func < DiagnosticViewModelData , CommandResponse > >
+            m_diagnosticCommands = new List < DiagnosticStep >
                                    {
-                                       GetCellOneMilliVolt ,
-                                       GetCellTwoMilliVolt ,
-                                       GetCellConnectionStatus ,
-                                       GetOverloadStatus ,
-                                       GetUnderloadStatus ,
-                                       GetPowerSupplyVoltage ,
-                                       GetPowerSupplyStatus ,
-                                       GetExcitationVoltage ,
-                                       GetExcitationStatus ,
-                                       GetLc1Trim ,
-                                       GetLc2Trim ,
-                                       GetCellNoise ,
-                                       GetFirmwareVersion ,
-                                       GetZeroChange
+                                       new DiagnosticStep ( "Cell one raw voltage" , GetCellOneMilliVolt ) ,
+                                       new DiagnosticStep ( "Cell two raw voltage" , GetCellTwoMilliVolt ) ,
+                                       new DiagnosticStep ( "Cell connection status" , GetCellConnectionStatus ) ,
+                                       new DiagnosticStep ( "Overload status" , GetOverloadStatus ) ,
+                                       new DiagnosticStep ( "Underload status" , GetUnderloadStatus ) ,
+                                       new DiagnosticStep ( "Power supply voltage" , GetPowerSupplyVoltage ) ,
+                                       new DiagnosticStep ( "Power supply status" , GetPowerSupplyStatus ) ,
+                                       new DiagnosticStep ( "Excitation voltage" , GetExcitationVoltage ) ,
+                                       new DiagnosticStep ( "Excitation status" , GetExcitationStatus ) ,
+                                       new DiagnosticStep ( "LC1 trim" , GetLc1Trim ) ,
+                                       new DiagnosticStep ( "LC2 trim" , GetLc2Trim ) ,
+                                       new DiagnosticStep ( "Cell noise" , GetCellNoise ) ,
+                                       new DiagnosticStep ( "Firmware version" , GetFirmwareVersion ) ,
+                                       new DiagnosticStep ( "Zero change" , GetZeroChange )
                                    } ;
         }
 
@@ -124,7 +123,8 @@
         /// <summary>
         /// Blocks the calling thread on the dispatcher's task. GetAwaiter().GetResult() rethrows a
         /// failed request's exception directly rather than wrapped in an AggregateException, and
-        /// nothing in this class catches it.
+        /// nothing in this class catches it, so a request that throws is not labelled with the
+        /// name of its reading.
         /// </summary>
         private CommandResponse GetCommandValueResponse ( CommandType command )
         {
@@ -218,6 +218,18 @@
         }
 
         /// <summary>
+        /// Says which reading ended the run and where it stands in the sequence, counted from one.
+        /// The reply's own text follows unchanged, or is left out when it is null or blank.
+        /// </summary>
+        private static string BuildErrorMessage ( DiagnosticStep step , int position , int total , string userMessage )
+        {
+            string failure = string.Format ( "{0} (reading {1} of {2}) failed" , step.Name , position , total ) ;
+            return string.IsNullOrWhiteSpace ( userMessage )
+                       ? failure + "."
+                       : failure + ": " + userMessage ;
+        }
+
+        /// <summary>
         /// Used only by ClearDiagnosticFlags; any other CommandResponseType counts as not cleared.
         /// </summary>
         private static bool IsResponseTypeAcceptable ( CommandResponseType responseType )
@@ -225,5 +237,21 @@
             return CommandResponseType.Ok == responseType ||
                    CommandResponseType.Data == responseType ;
         }
+
+        /// <summary>
+        /// One reading of a diagnostic run, paired with the name shown to the user if it fails.
+        /// </summary>
+        private class DiagnosticStep
+        {
+            public DiagnosticStep ( string name , Func < DiagnosticViewModelData , CommandResponse > request )
+            {
+                Name = name ;
+                Request = request ;
+            }
+
+            public string Name { get ; private set ; }
+
+            public Func < DiagnosticViewModelData , CommandResponse > Request { get ; private set ; }
+        }
     }
 }
